The menu and screen tests that write a temporary prefs file only delete its folder on the last line of the test. Any failed assertion before that line leaves the folder in the temp directory. Several steps also fail with unhelpful messages. Unchecked menu clicks let a missing button show up later as an unrelated scene or screen mismatch. A missing ambient child shows up as a bare null reference. A wolf howl that never plays surfaces as "Sequence contains no matching element". Each failure should say what was expected, and the prefs folder should be cleaned up whether the test passes or fails.

Two tests write settings to disk: the main menu round trip and the pause settings round trip. Each calls TempPrefs, which points Host.PrefsPath at a file in a fresh GUID folder. Each ends with `Directory.Delete(Path.GetDirectoryName(prefs), true)` as its final statement. xUnit reports a failed assertion by throwing, so when any assertion fails, execution never reaches that line. The GUID folder then stays behind in the temp directory on every failing run. The header comment promises that each such test deletes its folder at the end, but that only holds for passing runs.

The obvious fix is to wrap each of those test bodies in try/finally and do the deletion in the finally. That raises a second problem. Directory.Delete throws DirectoryNotFoundException when the folder does not exist. The folder probably only appears once the host first writes prefs. A test that fails before anything is saved, such as the first Host.Load or the first click, would then reach the finally with no folder on disk. The exception from the finally would replace the real assertion failure, which is worse than leaking the folder. So the cleanup goes into a small helper, DeletePrefs, which deletes the folder only if it exists. Both tests call it from their finally blocks. I keep the existing prefs path handling and only change when and how the folder is removed.

I considered making the class IDisposable and cleaning up in Dispose, since xUnit creates one instance per test. Two things argue against it. GameTest is a base class whose construction and teardown I should not change from here. The deletion also belongs to the tests that create the file, not to all eleven tests. A try/finally in the two tests keeps the ownership where TempPrefs is called.

The messages are the other half of the work. In the main menu test only the first Host.Click is checked. The clicks on "Назад", "Выйти" and "Играть" ignore the bool that Host.Click returns, and the pause test already relies on that bool when it asserts Host.Click("Продолжить"). Suppose the "Играть" button were renamed. The click would silently do nothing, and the test would fail at `Assert.Equal("MainMap", Scene)` with "Expected MainMap, Actual MainMenu". That points at scene loading rather than at the missing button. Asserting each click with a message naming the button points straight at the cause. It also sharpens the test: a click that finds nothing now fails even when the following checks happen to pass anyway. "Назад" and "Выйти" are such cases. If "Назад" found nothing and the panel hid for another reason, the old test would still pass. The resolution test has the same gap with its unchecked "Настройки" click, so I assert that one too.

The bare `Assert.True(Drew(...))` and `Assert.False(Drew(...))` calls near these clicks report only "Expected True, Actual False" or its reverse. They also get messages saying what state was expected: the settings panel open, the panel closed, quit requested, the dropdown collapsing duplicate modes. I give messages to the checks inside the two tests I am already restructuring and to the dropdown check. I leave the other tests' plain Drew checks alone rather than touching every line of the file. xUnit's Assert.True and Assert.False overloads with a user message are all that is needed. Assert.Equal has no message overload, so the numeric and tuple checks stay as they are. Their default output already shows expected and actual values.

AmbientSource is a one-liner: `Find<TamplierAmbientAudio>().transform.Find(name).GetComponent<AudioSource>()`. If a child such as "Wolf_Howl_Source" is renamed or missing, transform.Find returns null and the next call throws NullReferenceException. The stack trace points at the helper, not at the missing object. I expand it into a body that checks the child with a message naming it, then checks that the child has an AudioSource, then returns it. Find<T> itself may already fail on its own when the component is absent. I leave that as it is and do not guess at its behaviour.

The ambience test claims that a wolf sound plays within 126 seconds, but nothing asserts that directly. The only thing that would notice a missing howl is `Host.Sounds.First(s => s.Clip.Contains("Wolf"))`, which throws InvalidOperationException with LINQ's generic message. I add `Assert.True(Host.Sounds.Any(s => s.Clip.Contains("Wolf")), ...)` just before it, using the same predicate as First. Reusing that predicate keeps the new check in step with the volume check whatever SoundsNamed matches. With a howl present, both lines pass exactly as before. Without one, the test now says that no howl played within 126 s.

Here is what one failure looks like before and after. Today, if the pause round trip's first Host.Slider call threw because slider 1 does not exist, the test would stop at that line. The GUID folder under the temp path would stay there and possibly already hold a PlayerPrefs.txt. With the new lines, the finally runs, DeletePrefs finds the folder and removes it, and the original exception is what xUnit reports. If instead Host.Load("MainMenu") failed before the host wrote anything, Directory.Exists returns false, nothing is deleted, and again the original error is reported. Under the old code the folder would simply stay behind; under a naive finally a DirectoryNotFoundException would hide the real error.

The second example is the ambient helper. With a scene whose "Forest_Ambience_Source" child is missing, today's AmbientSource("Forest_Ambience_Source") throws a NullReferenceException. The new version fails with "TamplierAmbientAudio has no child named "Forest_Ambience_Source"."

Some behaviour must not change. Restart still resets Host and sets the same prefs path, so the second half of each round trip still reads back what the first half saved. The deletion still happens after the last assertion on a passing run, because the finally runs after the try completes. The comments in the moved blocks keep their wording and are only re-indented. Every existing check stays in place, and none is loosened. The header comment about cleanup becomes false in its old form, so I rewrite it to describe the finally and the skipped missing folder.

On edge cases: Directory.Exists on a path whose parent folder is missing simply returns false, so that needs no special handling. DeletePrefs takes the prefs file path, as TempPrefs returns it, and derives the folder with Path.GetDirectoryName, the same call the tests already use. Both prefs tests, and the unchecked clicks and the howl, are covered. The remaining tests do not touch the disk, so they need no finally.

To confirm the new messages, each guarded step should be made to fail once: rename a button, drop an ambient child, or suppress the howl. The reported message should then name the exact element. A failed round-trip test should leave no menu-tests folder in the temp directory.

@@ -4,7 +4,8 @@
  * PlayerPrefs, the active scene's name, audio sources and drawn text. To test saved settings,
  * TempPrefs points Host.PrefsPath at a new file; Restart then resets the engine with that same
  * path, so the next load must read back what the first session saved. Each test that makes a prefs
- * file deletes its folder at the end.
+ * file deletes its folder in a finally block, so a failed assertion does not leave the file behind;
+ * a folder that was never written is skipped, so the cleanup cannot hide the original failure.
  */
 using System.Linq;
 using System.IO;
@@ -21,7 +22,14 @@
     /// Finds the child with the given name under the ambient audio component and returns its
     /// AudioSource.
     /// </summary>
-    private static AudioSource AmbientSource(string name) => Find<TamplierAmbientAudio>().transform.Find(name).GetComponent<AudioSource>();
+    private static AudioSource AmbientSource(string name)
+    {
+        Transform child = Find<TamplierAmbientAudio>().transform.Find(name);
+        Assert.True(child != null, "TamplierAmbientAudio has no child named \"" + name + "\".");
+        AudioSource source = child.GetComponent<AudioSource>();
+        Assert.True(source != null, "The ambient child \"" + name + "\" has no AudioSource.");
+        return source;
+    }
 
     private static string TempPrefs()
     {
@@ -40,56 +48,74 @@
         GameScenes.Register();
     }
 
+    // Removes the folder TempPrefs made. A test that fails before anything is saved never creates
+    // the folder, so a missing folder is skipped rather than thrown over the original failure.
+    private static void DeletePrefs(string prefsPath)
+    {
+        string folder = Path.GetDirectoryName(prefsPath);
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void MainMenu_AppliesSavesAndRestoresSettings_ThenPlays()
     {
         string prefs = TempPrefs();
+        try
+        {
+            Host.Load("MainMenu");
+            Assert.True(Host.Click("Настройки"), "The main menu has no \"Настройки\" button to click.");
+            // One click produces exactly one hover sound and one press sound.
+            Assert.Equal(1, SoundsNamed("Menu_Hover_Click"));
+            Assert.Equal(1, SoundsNamed("Menu_Press_Click"));
+            Host.Wait(0.5f);
+            // The label settles on the highlight tint (green 0.86) from its resting 0.74.
+            Assert.Equal(0.86f, Named("Settings_Button").GetComponentInChildren<Text>().color.g, 2);
+            Assert.True(Drew("Разрешение"), "The settings panel did not open after clicking \"Настройки\".");
+
+            Host.Set("Resolution_Dropdown", "1920 x 1080");
+            Host.Set("Volume_Slider", "0.4");
+            Host.Set("Mouse_Sensitivity_Slider", "0.15");
+            Host.Set("Fullscreen_Toggle", "on");
+            // Each control takes effect as soon as it is set: Screen and AudioListener change before
+            // any button confirms them.
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal(0.4f, AudioListener.volume, 3);
+            // A volume of 0.4 is shown as "40%".
+            Assert.True(Drew("40%"), "A volume of 0.4 should be labelled \"40%\" in the settings panel.");
+
+            Assert.True(Host.Click("Назад"), "The settings panel has no \"Назад\" button to click.");
+            Assert.False(Drew("Разрешение"), "The settings panel is still drawn after clicking \"Назад\".");
+            Assert.True(Host.Click("Выйти"), "The main menu has no \"Выйти\" button to click.");
+            Assert.True(Host.QuitRequested, "Clicking \"Выйти\" in the main menu did not request quit.");
+
+            Restart(prefs);
+            Host.Load("MainMenu");
+            // After the reset, loading the menu restores the saved resolution, fullscreen and volume
+            // from the file.
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal(0.4f, AudioListener.volume, 3);
+            Assert.True(Host.Click("Играть"), "The reloaded main menu has no \"Играть\" button to click.");
+            Assert.Equal("MainMap", Scene);
+            // The sensitivity set in the main menu carries over to the controller on the map.
+            Assert.Equal(0.15f, Find<TamplierThirdPersonController>().mouseSensitivity, 3);
+        }
+        finally
+        {
+            DeletePrefs(prefs);
+        }
+    }
+
+    [Fact]
+    public void MainMenu_ResolutionMatch_ExactElseClosest_DuplicatesCollapsed()
+    {
         Host.Load("MainMenu");
-        Assert.True(Host.Click("Настройки"));
-        // One click produces exactly one hover sound and one press sound.
-        Assert.Equal(1, SoundsNamed("Menu_Hover_Click"));
-        Assert.Equal(1, SoundsNamed("Menu_Press_Click"));
-        Host.Wait(0.5f);
-        // The label settles on the highlight tint (green 0.86) from its resting 0.74.
-        Assert.Equal(0.86f, Named("Settings_Button").GetComponentInChildren<Text>().color.g, 2);
-        Assert.True(Drew("Разрешение"));
-
-        Host.Set("Resolution_Dropdown", "1920 x 1080");
-        Host.Set("Volume_Slider", "0.4");
-        Host.Set("Mouse_Sensitivity_Slider", "0.15");
-        Host.Set("Fullscreen_Toggle", "on");
-        // Each control takes effect as soon as it is set: Screen and AudioListener change before
-        // any button confirms them.
-        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.Equal(0.4f, AudioListener.volume, 3);
-        // A volume of 0.4 is shown as "40%".
-        Assert.True(Drew("40%"));
-
-        Host.Click("Назад");
-        Assert.False(Drew("Разрешение"));
-        Host.Click("Выйти");
-        Assert.True(Host.QuitRequested);
-
-        Restart(prefs);
-        Host.Load("MainMenu");
-        // After the reset, loading the menu restores the saved resolution, fullscreen and volume
-        // from the file.
-        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.Equal(0.4f, AudioListener.volume, 3);
-        Host.Click("Играть");
-        Assert.Equal("MainMap", Scene);
-        // The sensitivity set in the main menu carries over to the controller on the map.
-        Assert.Equal(0.15f, Find<TamplierThirdPersonController>().mouseSensitivity, 3);
-        Directory.Delete(Path.GetDirectoryName(prefs), true);
-    }
-
-    [Fact]
-    public void MainMenu_ResolutionMatch_ExactElseClosest_DuplicatesCollapsed()
-    {
-        Host.Load("MainMenu");
-        Host.Click("Настройки");
+        Assert.True(Host.Click("Настройки"), "The main menu has no \"Настройки\" button to click.");
         // The host lists 1280x720 twice (60 and 144 Hz): the dropdown keeps one of them.
-        Assert.True(Drew("\"1280 x 720\" (1 of 3)"));
+        Assert.True(Drew("\"1280 x 720\" (1 of 3)"),
+            "The resolution dropdown should show \"1280 x 720\" as the first of three entries; the 60 and 144 Hz modes must collapse into one.");
 
         (int, int) Restored(int width, int height)
         {
@@ -238,28 +264,34 @@
     public void Pause_SettingsRoundTrip_ReadBackByNextMapAndAmbience()
     {
         string prefs = TempPrefs();
-        LoadMap();
-        Host.Press("escape");
-        Host.Slider(1, 0.3f);
-        Host.Slider(2, 0.2f);
-        Host.Slider(3, 0.2f);
-        // Each source's volume is its own base level times the slider: 0.22 × 0.3 = 0.066 for
-        // music, 0.34 × 0.2 = 0.068 for the forest.
-        Assert.Equal(0.22f * 0.3f, AmbientSource("Menu_Ambient_Music_Source").volume, 3);
-        Assert.Equal(0.34f * 0.2f, AmbientSource("Forest_Ambience_Source").volume, 3);
-        Assert.Equal(0.2f, Find<TamplierThirdPersonController>().mouseSensitivity, 3);
-
-        Restart(prefs);
-        LoadMap();
-        Host.Step();
-        Assert.Equal(0.22f * 0.3f, AmbientSource("Menu_Ambient_Music_Source").volume, 3);
-        // On the reloaded map, the wolf source uses the saved ambience level: 0.48 × 0.2 = 0.096.
-        Assert.Equal(0.48f * 0.2f, AmbientSource("Wolf_Howl_Source").volume, 3);
-        float yaw = Player.eulerAngles.y;
-        Host.Turn(100f, 0f);
-        // A turn of 100 at the saved sensitivity of 0.2 rotates the player by 20 degrees.
-        Assert.Equal(yaw + 20f, Player.eulerAngles.y, 1);
-        Directory.Delete(Path.GetDirectoryName(prefs), true);
+        try
+        {
+            LoadMap();
+            Host.Press("escape");
+            Host.Slider(1, 0.3f);
+            Host.Slider(2, 0.2f);
+            Host.Slider(3, 0.2f);
+            // Each source's volume is its own base level times the slider: 0.22 × 0.3 = 0.066 for
+            // music, 0.34 × 0.2 = 0.068 for the forest.
+            Assert.Equal(0.22f * 0.3f, AmbientSource("Menu_Ambient_Music_Source").volume, 3);
+            Assert.Equal(0.34f * 0.2f, AmbientSource("Forest_Ambience_Source").volume, 3);
+            Assert.Equal(0.2f, Find<TamplierThirdPersonController>().mouseSensitivity, 3);
+
+            Restart(prefs);
+            LoadMap();
+            Host.Step();
+            Assert.Equal(0.22f * 0.3f, AmbientSource("Menu_Ambient_Music_Source").volume, 3);
+            // On the reloaded map, the wolf source uses the saved ambience level: 0.48 × 0.2 = 0.096.
+            Assert.Equal(0.48f * 0.2f, AmbientSource("Wolf_Howl_Source").volume, 3);
+            float yaw = Player.eulerAngles.y;
+            Host.Turn(100f, 0f);
+            // A turn of 100 at the saved sensitivity of 0.2 rotates the player by 20 degrees.
+            Assert.Equal(yaw + 20f, Player.eulerAngles.y, 1);
+        }
+        finally
+        {
+            DeletePrefs(prefs);
+        }
     }
 
     [Fact]
@@ -282,6 +314,7 @@
         Assert.Equal(0, SoundsNamed("Wolf"));
         // No wolf sound plays at first; one does within 126 seconds.
         Host.Wait(126f);
+        Assert.True(Host.Sounds.Any(s => s.Clip.Contains("Wolf")), "No wolf howl played within 126 s of the map loading.");
         // The howl is scaled by its own and the saved ambience volume once each, not twice.
         Assert.Equal(0.48f * 0.4f, Host.Sounds.First(s => s.Clip.Contains("Wolf")).Volume, 3);
     }
